Chained fades look wrong at the edges. Once the fade-in drops below half, callers may start another transition. That new fade-out jumps the overlay back to fully clear before darkening again, so the screen flickers. The callback, usually the scene load, can also run before the overlay has been painted fully opaque, so the tail of the old scene can show through. A zero interval divides zero by zero and yields an invalid alpha. The overlay should continue smoothly from its current darkness and be fully black when the callback runs, for any interval.

TransScene drives the overlay with two loops. The fade-out loop sets fadeAlpha to Mathf.Lerp(0f, 1f, time / interval) while time <= interval. It runs the callback as soon as the loop ends. The fade-in loop then lerps from 1 to 0. Nothing paints the material inside the coroutine itself. Update copies fadeAlpha into mymaterial.color once per frame.

There are three problems at the ends of these ramps. The first is where the fade-out starts. The coroutine treats a request that arrives while isFadingFull is still set as an interruption. It raises isOrder so the older coroutine drops out of its fade-in. But the new fade-out always starts its Lerp at 0f. isFading clears once the fade-in alpha falls below 0.5, and the global control only blocks new transitions while is_Fading is true. So the usual interruption arrives with the overlay below 0.5. On that frame the alpha snaps to 0 and then climbs back toward 1. That is a visible flash of the scene being left.

The second is the final fade-out frame. The loop exits as soon as time passes interval, so the last alpha it writes comes from a time below interval. With interval 1 and steady 60 fps steps, the last written value is just under 1, roughly 0.98 to 0.99. The callback then runs straight away. Update probably runs before coroutines resume in a frame, so the colour painted that frame is the value from the frame before, and it is not opaque either. For a scene load that means the last rendered frame of the old scene is not fully covered.

The third is a zero interval. The first pass computes 0 / 0, which is NaN. Mathf.Lerp clamps t with comparisons that NaN fails, so fadeAlpha becomes NaN. During the fade-in, fadeAlpha < 0.5f is then never true, and isFading only clears when the coroutine ends.

I want one place that both stores the alpha and paints it at once, so the coroutine does not depend on Update's timing. I also want one place that turns elapsed time into a ratio. That ratio is clamped to the range 0 to 1, and it counts as 1 whenever interval is zero or negative. Both loops use that ratio. The fade-out lerps from a start alpha rather than from a literal 0. The start alpha stays 0 for a fresh fade. When isFadingFull shows another fade is still on screen, it takes the current fadeAlpha. I keep the isOrder hand-off exactly as it is, because it already stops the older coroutine's fade-in cleanly.

After the fade-out loop I paint alpha 1 explicitly. When a BGM change is pending, I also set the BGM volume to 0, so both ramps actually reach their end values. Then I yield one frame before calling the callback, so a fully black frame is rendered before the load. That delays the callback by one frame. is_Fading is true throughout, so the guarded callers see nothing new. The BGM restore and PlayBGM after the callback stay in the same order.

Other approaches the code suggests do not fit. One would set fadeAlpha = 1f after the loop and rely on Update. That still leaves the callback frame painted with the old value. Another would stop the older coroutine outright instead of keeping isOrder. That would need a coroutine handle, and this Unity version probably only offers that patchily. It would also change which callbacks still run, which is beyond this fix. Scaling the new fade-out's duration by the remaining distance would be smoother still, but it would change how long a caller's interval takes, so I keep the full interval.

Edge cases follow from the clamped ratio. With interval 0, the fade-out loop runs once with ratio 1 and paints 1. The fade-in runs once with ratio 1 and paints 0, so isFading clears inside the loop as it does for any other interval. With a negative interval both loops are skipped. The explicit black frame still happens before the callback, and the overlay then deactivates. In the interruption case with the old fade-in at 0.4, the new request now starts at 0.4 and rises to 1 with no dip. Before, it went 0.4, then 0, then up.

A test should pin down three things. At the moment the callback runs, mymaterial.color.a must be exactly 1. A fade started while another is at alpha 0.4 must never write a value below 0.4 during its fade-out. LoadLevel with interval 0 must never produce a NaN alpha, and must end with isFading false.

@@ -67,6 +67,25 @@
 		mymaterial.color = new Color( 0,0,0,fadeAlpha);
 	}
 	//=========================
+	// ◆透過率を設定して即座に反映する
+	// @arg alpha 透過率
+	//=========================
+	private void setFadeAlpha(float alpha){
+		fadeAlpha = alpha;
+		mymaterial.color = new Color( 0,0,0,fadeAlpha);
+	}
+
+	//=========================
+	// ◆経過割合 (0～1) intervalが0以下なら即完了
+	// @arg time 経過時間
+	// @arg interval フェードにかかる時間
+	//=========================
+	private float fadeRate(float time, float interval){
+		if(interval <= 0f)return 1f;
+		return Mathf.Clamp01(time / interval);
+	}
+
+	//=========================
 	// @modification 2014.10.30
 	// ◆クワッドのサイズを合わせる
 	// @arg
@@ -107,9 +126,12 @@
 	// 外部フェード要求で処理が止まる
 	private IEnumerator TransScene(fadeCallBack callback, float interval){
 
+		// 開始時の透過率 (割り込み時は現在の暗さから続ける)
+		float startAlpha = 0f;
 		//フェード割り込み
 		if(isFadingFull){
 			isOrder = true;
+			startAlpha = fadeAlpha;
 		}
 
 		bool sound_fade = false;	// サウンド操作フラグ
@@ -125,10 +147,15 @@
 		isFading     = true;
 		for (float time = 0;time <= interval;time += Time.deltaTime) {
 			// 経過 / 全体
-			fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-			if(sound_fade)sound_control.volume.BGM = Mathf.Lerp(volume,0f,time / interval);
+			float rate = fadeRate(time, interval);
+			setFadeAlpha(Mathf.Lerp(startAlpha, 1f, rate));
+			if(sound_fade)sound_control.volume.BGM = Mathf.Lerp(volume,0f,rate);
 			yield return 0;
 		}
+		// 完全な暗転を1フレーム描画してからコールバック
+		setFadeAlpha(1f);
+		if(sound_fade)sound_control.volume.BGM = 0f;
+		yield return 0;
 		//暗転時コールバック
 		callback();
 		//サウンド
@@ -143,7 +170,7 @@
 			//フェード中断命令があれば抜ける
 			if(isOrder)break;
 			// 経過 / 全体
-			fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
+			setFadeAlpha(Mathf.Lerp(1f, 0f, fadeRate(time, interval)));
 			// isFading clears once the fade-in passes halfway, so callers may proceed before the
 			// screen is fully clear.
 			if(isFading && fadeAlpha < 0.5f){
